Logos print badly unless they are pure black and white. The label printer takes only one bit per dot, and today the image goes to the one-bit conversion straight after scaling. Grey areas, photos and coloured logos therefore come out as solid black or blank patches, and transparent backgrounds may print black. Images should be screened to a dot pattern that keeps their shading, with transparent parts treated as the white of the label. The screen preview should show that same pattern. A logo with no printable width or height should be skipped instead of failing.

The logo shape does two jobs with its image file. On screen it decodes the file, copies it into a 32-bit bitmap, turns it by dir and stretches it into the label rectangle. For the printer, GeneraPCX decodes the file again and scales it with ResizeBitmap to Rect in dots, swapping width and height for dir 2 and 4 because the printer does the turning. It then hands the result to GDIPlus.CopyTo1pp and writes the BMP that Grabar_PCX turns into jds7aux.pcx. Nothing between the scaling and the one-bit conversion deals with grey, colour or transparency.

That gap is the weakness. The one-bit step has to put each pixel on one side of a line, and it probably does that with a plain cut. A logo drawn in mid grey then becomes a solid block or disappears, and a colour logo loses every shade. A PNG with a transparent background is another trap. Such files often store fully transparent pixels as black with alpha 0, and the 32-bit copy keeps them that way. A conversion that looks only at the colour channels may then print a black square where the user sees empty label. The screen shows none of this, because Draw paints the full-colour image. What the user sees while placing the logo is not what the printer gets.

I want the image screened by error diffusion before it reaches the one-bit conversion. Each pixel goes to black or white, and its rounding error is spread over the neighbours not yet visited, so the local density of black dots follows the grey level. Floyd–Steinberg is the usual choice. It needs only one float per pixel and one pass, and its weights of 7/16, 3/16, 5/16 and 1/16 are simple to write out.

The code suggests another route: replace CopyTo1pp and build the 1-bit indexed bitmap by hand. I do not want that. The palette order and the bit layout that Grabar_PCX expects are set by CopyTo1pp's output, and a mismatch would invert or scramble every printed logo. A safer route leaves that chain alone. The screened bitmap stays a 32-bit bitmap in which every pixel is exactly opaque black or opaque white. Any sensible one-bit conversion keeps such an image as it is, so CopyTo1pp only packs the pixels and the file format, the G record and its byte stream stay untouched.

So I add a static helper, Trama, that takes a 32-bit bitmap and returns a new one of the same size. It locks the source as Format32bppArgb, copies the bytes out with Marshal.Copy and builds a float grey level per pixel using the 0.299, 0.587 and 0.114 weights. It lays that grey over white by alpha, so a pixel with alpha 0 counts as 255 whatever its colour. It then diffuses the error in one left-to-right, top-to-bottom pass, writes 0 or 255 into all three colour bytes with alpha 255, and copies the bytes into a fresh Format32bppArgb bitmap. Both bitmaps have the same width and format, so the stride read from the source also fits the destination. That needs System.Drawing.Imaging for BitmapData and PixelFormat, and System.Runtime.InteropServices for Marshal, so both usings come in.

The scaling and screening must happen at print resolution. If the dots were screened before the stretch, the resample would smear them back into grey. A second helper, Impresa, holds what GeneraPCX does today up to the scaling: the size in dots, the swap for dir 2 and 4, the decode, and ResizeBitmap. It then takes a plain 32-bit copy of the scaled image and returns Trama's result. The intermediate bitmaps sit in using blocks, because this now runs on every paint as well as on every print.

Draw then gets the preview by a change to Imagen. Imagen takes Impresa's bitmap and turns it by dir as before. The geometry matches today's exactly. For dir 2, for example, the image is first scaled to Rect.Height by Rect.Width in dots, and the quarter turn makes it Rect.Width by Rect.Height again before it is stretched into the screen rectangle. The existing comment about turning 24-bit bitmaps crashing libgdiplus under Mono still holds, because Trama always returns Format32bppArgb. I keep that sentence in the comment.

The file check moves into Impresa. Impresa returns null when the file is missing, and also when the width or height in dots comes out below 1. That can happen: the constructor divides the pixel size by DivisionsPerZoom[4] with integer division, so a very small image gets a zero-sized Rect, and CambiaEndpoint or CambiaWidth can make a size zero or negative. Today GeneraPCX passes such sizes straight to ResizeBitmap, which probably fails when it creates its bitmap. Draw hands a degenerate rectangle to DrawImage. With the null, Draw just skips the image but still draws the outline and the red guide lines. GeneraPCX returns false, and SeEnvia already returns early on false, so nothing is sent for that logo. That is the one difference a caller can notice besides the new dot pattern, and the task names it.

GeneraPCX keeps its temporary paths, the Path.Combine comment about Mono, the BMP save and the Grabar_PCX call as they are. It now wraps them in a using on Impresa's bitmap and returns false early on null. Its summary has to say that the image is screened and when the method returns false. The class summary says only that the image is drawn stretched, so it gains a sentence on the black and white screening for both screen and printer.

Two worked values show the difference. Take a flat area of opaque RGB 128, 128, 128. Its grey level is 128, which is not below the 128 cut, so a plain threshold makes the whole area white. Under the new pass the first pixel becomes white with error −127. The next pixel receives 128 − 127·7/16 = 72.4375, becomes black and carries +72.4375, so the third sees 128 + 31.69 = 159.69 and turns white again. The area comes out as an even mesh of roughly half black dots. For the second case, take a transparent pixel stored as 0, 0, 0 with alpha 0. Its colour grey is 0, but laid over white it is 0·0 + 255·1 = 255, so it prints white, where a cut on colour alone would print it black.

Pure black and white logos are the edge case to keep in mind. An opaque pixel of 0 or 255 yields no error, so their solid parts print exactly as before. Only the grey pixels that ResizeBitmap creates at the edges when it scales can become a dot here or there, which I accept. The error-spreading code checks x + 1 < w, x > 0 and y + 1 < h before it touches a neighbour, so the last column and row never index outside the array. A width or height of 1 works too.

Cost matters because Draw now screens on every repaint. A 50 mm logo at a few dots per mm is a few hundred pixels a side, a couple of hundred thousand float operations, which is small next to the decode that Draw already repeats on each paint. I leave any reuse of the bitmap between paints for another day.

Tests should pin the following. An all-white image gives only white pixels and an all-black one gives only black. A mid-grey image gives close to half black. A fully transparent image gives only white. Every output pixel is exactly 0xFF000000 or 0xFFFFFFFF. For dir 2 the bitmap Impresa returns has its width and height swapped against Rect in dots. GeneraPCX returns false and writes no file when Rect.Width is 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DALRELIO
 {
@@ -8,7 +10,9 @@
 	{
 		/// <summary>
 		/// Logo: an image file placed on the label. Rect is in label mm; the image is drawn
-		/// stretched into it and turned by dir (1 to 4, a quarter turn each).
+		/// stretched into it and turned by dir (1 to 4, a quarter turn each). Both on screen and
+		/// on the printer it is screened to black and white dots, so greys and colours keep
+		/// their shading.
 		/// </summary>
 		public partial class grafico : IShape
 		{
@@ -26,31 +30,119 @@
 			}
 
 			/// <summary>
-			/// Reads the image and turns it by dir. The copy is a 32-bit bitmap, because turning a
-			/// 24-bit one crashes libgdiplus under Mono.
+			/// The image as it prints, turned by dir for the screen. The copy is a 32-bit bitmap,
+			/// because turning a 24-bit one crashes libgdiplus under Mono. Null when there is
+			/// nothing to draw.
 			/// </summary>
 			private Bitmap Imagen()
 			{
-				Bitmap b;
-				using (FileStream fs = File.OpenRead(pathimg)) using (Image im = Image.FromStream(fs))
-				{
-					b = new Bitmap(im);
-				}
+				Bitmap b = Impresa();
+				if (b == null) return null;
 				if (dir == 2) b.RotateFlip(RotateFlipType.Rotate90FlipNone);
 				else if (dir == 3) b.RotateFlip(RotateFlipType.Rotate180FlipNone);
 				else if (dir == 4) b.RotateFlip(RotateFlipType.Rotate270FlipNone);
 				return b;
 			}
 
+			/// <summary>
+			/// The image as the printer gets it: stretched to the printed size in dots, before the
+			/// turn by dir (for dir 2 and 4 the width and height are swapped back), and screened
+			/// to black and white. Null when there is no file or no width or height to print.
+			/// </summary>
+			private Bitmap Impresa()
+			{
+				if (!File.Exists(pathimg)) return null;
+				int w = Rect.Width * DivisionsPerZoom[4];
+				int h = Rect.Height * DivisionsPerZoom[4];
+				if (dir == 2 || dir == 4)
+				{
+					int tmp = w; w = h; h = tmp;
+				}
+				if (w < 1 || h < 1) return null;
+				using (FileStream fs = File.OpenRead(pathimg)) using (Image im = Image.FromStream(fs))
+				using (Bitmap orig = new Bitmap(im))
+				using (Bitmap escala = ResizeBitmap(orig, w, h))
+				using (Bitmap b = new Bitmap(escala))
+				{
+					return Trama(b);
+				}
+			}
+
+			/// <summary>
+			/// Screens a 32-bit bitmap to pure black and white by error diffusion (Floyd-Steinberg),
+			/// so greys and colours print as a pattern of dots instead of a hard cut. Transparent
+			/// pixels count as the white of the label. The result is again a 32-bit bitmap of the
+			/// same size, with every pixel opaque black or opaque white.
+			/// </summary>
+			private static Bitmap Trama(Bitmap src)
+			{
+				int w = src.Width;
+				int h = src.Height;
+				Rectangle area = new Rectangle(0, 0, w, h);
+				BitmapData datos = src.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				int stride = datos.Stride;
+				byte[] pix = new byte[stride * h];
+				Marshal.Copy(datos.Scan0, pix, 0, pix.Length);
+				src.UnlockBits(datos);
+				// Grey level of every pixel, 0 black to 255 white, laid over white by its alpha.
+				float[] gris = new float[w * h];
+				for (int y = 0; y < h; y++)
+				{
+					for (int x = 0; x < w; x++)
+					{
+						int p = y * stride + x * 4;
+						float l = 0.299f * pix[p + 2] + 0.587f * pix[p + 1] + 0.114f * pix[p];
+						float a = pix[p + 3] / 255f;
+						gris[y * w + x] = l * a + 255f * (1f - a);
+					}
+				}
+				// Each pixel becomes black below the middle grey and white from it up, and the
+				// difference goes on to the pixels not yet done: 7/16 right, 3/16 below left,
+				// 5/16 below and 1/16 below right.
+				for (int y = 0; y < h; y++)
+				{
+					for (int x = 0; x < w; x++)
+					{
+						int i = y * w + x;
+						float viejo = gris[i];
+						float nuevo = viejo < 128f ? 0f : 255f;
+						float error = viejo - nuevo;
+						gris[i] = nuevo;
+						if (x + 1 < w) gris[i + 1] += error * 7f / 16f;
+						if (y + 1 < h)
+						{
+							if (x > 0) gris[i + w - 1] += error * 3f / 16f;
+							gris[i + w] += error * 5f / 16f;
+							if (x + 1 < w) gris[i + w + 1] += error / 16f;
+						}
+					}
+				}
+				for (int y = 0; y < h; y++)
+				{
+					for (int x = 0; x < w; x++)
+					{
+						int p = y * stride + x * 4;
+						byte v = gris[y * w + x] < 128f ? (byte)0 : (byte)255;
+						pix[p] = v;
+						pix[p + 1] = v;
+						pix[p + 2] = v;
+						pix[p + 3] = 255;
+					}
+				}
+				// Same width and format as the source, so the same stride.
+				Bitmap dst = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+				datos = dst.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				Marshal.Copy(pix, 0, datos.Scan0, pix.Length);
+				dst.UnlockBits(datos);
+				return dst;
+			}
+
 			public void Draw(Graphics g, bool isnew)
 			{
 				Rectangle r = new Rectangle(MmToScreenX(Rect.X), MmToScreenY(Rect.Y), ToPixels(Rect.Width), ToPixels(Rect.Height));
-				if (File.Exists(pathimg))
-				{
-					using (Bitmap b = Imagen())
-					{
-						g.DrawImage(b, r);
-					}
+				using (Bitmap b = Imagen())
+				{
+					if (b != null) g.DrawImage(b, r);
 				}
 				if (isnew || selected || selected_M)
 				{
@@ -209,31 +301,27 @@
 				return File.Exists(pathimg);
 			}
 			/// <summary>
-			/// Writes jds7aux.pcx: the image at its printed size in dots, 1 bit per pixel. The
-			/// printer turns it by dir, so for dir 2 and 4 the width and height are swapped back.
+			/// Writes jds7aux.pcx: the image at its printed size in dots, screened to black and
+			/// white and kept at 1 bit per pixel. The printer turns it by dir, so for dir 2 and 4
+			/// the width and height are swapped back. False when there is no file or the logo has
+			/// no width or height to print; then no file is written.
 			/// </summary>
 			public bool GeneraPCX()
 			{
-				if (!File.Exists(pathimg)) return false;
-				int w = Rect.Width * DivisionsPerZoom[4];
-				int h = Rect.Height * DivisionsPerZoom[4];
-				if (dir == 2 || dir == 4)
-				{
-					int tmp = w; w = h; h = tmp;
-				}
-				Bitmap bimg;
-				using (FileStream fs = File.OpenRead(pathimg)) using (Image im = Image.FromStream(fs))
-				{
-					bimg = ResizeBitmap(new Bitmap(im), w, h);
-				}
-				// Path.Combine: Image.Save hands the path to GDI+ as it is, with no Mono mapping
-				// of the Windows separator.
-				string autopath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "jds7");
-				Bitmap tbmp = GDIPlus.CopyTo1pp(bimg);
-				string auxpath1 = Path.Combine(autopath, "jds7aux.bmp");
-				using (FileStream bmpFile = File.Create(auxpath1)) tbmp.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Bmp);
-				Grabar_PCX(auxpath1, Path.Combine(autopath, "jds7aux.pcx"));
-				File.Delete(auxpath1);
+				using (Bitmap bimg = Impresa())
+				{
+					if (bimg == null) return false;
+					// Path.Combine: Image.Save hands the path to GDI+ as it is, with no Mono mapping
+					// of the Windows separator.
+					string autopath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "jds7");
+					// Every pixel is already opaque black or white, so the conversion to 1 bit
+					// should only pack them and add no cut of its own.
+					Bitmap tbmp = GDIPlus.CopyTo1pp(bimg);
+					string auxpath1 = Path.Combine(autopath, "jds7aux.bmp");
+					using (FileStream bmpFile = File.Create(auxpath1)) tbmp.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Bmp);
+					Grabar_PCX(auxpath1, Path.Combine(autopath, "jds7aux.pcx"));
+					File.Delete(auxpath1);
+				}
 				return true;
 			}
 		}
